If two different card sprites in the config share a name, or a card slot is left empty, the first access to the shared instance throws, whichever sprite was wanted. Later accesses succeed but work with a half-filled card lookup, so cards listed after the bad entry silently have no picture for the rest of the session.

One bad entry should not affect the others. Every remaining card should be found by name, the first sprite listed should win a shared name, and clashing names should be reported in the error log. Configs with unique names should behave as today.

The card lookup is filled by a plain loop that calls Add for every element of _cards, keyed by the sprite's name. Add throws ArgumentException on a key that is already present, and the comment above the loop states this as a rule the asset must obey. Reading the name of an empty slot throws as well. Either way the loop stops where it stands, and everything after that position never reaches the dictionary.

What makes this worse than a loud failure is the order of work in the Instance getter. It assigns _instance straight from Resources.Load and only then calls InitCardsDictionary. If that call throws, the static field already holds a live object, so the next access skips the whole block and returns it. The error therefore shows up once, and from then on the program runs with a truncated table that nothing ever completes.

Take _cards holding sprite A named "Fireball", B named "Archer", C named "Fireball" and D named "Knight", where A and C are different sprites. Today the loop registers A and B and throws at index 2. The first caller gets the exception. After that, GetCard("Archer") works, but GetCard("Knight") returns null, exactly as it would for a name that does not exist, although D is a perfectly good entry. With the new loop the dictionary ends up with Fireball mapped to A, Archer to B and Knight to D, and a single error message names Fireball.

The first caller need not have anything to do with cards. The lobby asks the same Instance for a league sprite and the heroes panel asks it for a race flag, so whichever screen happens to come first takes the exception. The battle card info assigns the result of GetCard directly to an image, so a truncated table simply shows up there as a missing picture. Both symptoms point away from the actual cause, which is one entry in the asset.

For a shared name I keep the first sprite in the array. Letting the later one win through the indexer would be shorter, but it would hide the clash completely, and it would let an entry appended at the end of the array replace a picture that was already in use. First wins also matches what the present loop has registered by the time it throws, so lookups that succeed today under a broken asset keep their result.

Tolerating the clash must not mean swallowing it, because one of the two sprites is still unreachable and somebody has to rename it. I gather the clashing names and log them together through Debug.LogError, which the getter already uses for a missing asset, and pass the config as context so that the editor can point to it. Collecting first means a name used by three different sprites is mentioned once, and several clashes are seen in one go rather than discovered one per run.

There is a milder variant: the same sprite dragged into the array twice. Today that throws just like a real clash, yet nothing is ambiguous, since both entries lead to the same picture. I compare the registered sprite with the current one and stay silent when they are equal. An empty slot is skipped without a message too, as it has no name anyone could look up; with A, an empty slot and D, the present loop stops at index 1, while the new one registers both A and D.

I also want the getter to store the instance only after the lookup is built. With the tolerant loop the known reasons for stopping halfway are gone, but the ordering is what turns a failed build into a lasting, quiet one, so correcting only the loop would leave that trap for any later change. Should the build ever fail, the next access starts it again, and clearing the dictionary at the start makes such a second pass begin from nothing. A missing asset behaves as before: the error is logged, the call on the null reference still throws, and nothing is stored.

The comments need to follow. The description at the top of the file, the summary on the dictionary and the remark in GetCard should all say which sprite is returned for a shared name, and the warning that duplicate names throw has to go because it becomes false. GetCard itself keeps its logic: an unknown name still gives null, and for an asset with unique names and no gaps the dictionary contains the same pairs as now, with nothing logged.

A test should pin the four-sprite example: no exception on first access, A returned for "Fireball", D for "Knight", and one error containing the shared name. Beside it belong the same sprite listed twice, which must log nothing, and an empty slot in the middle, which must not hide the entries behind it. As _cards is a private serialized field, such a test probably has to fill it through serialization or reflection.

@@ -3,7 +3,8 @@
  * loaded on first use from Resources at Configs/SpritesConfig. Most getters index an array by an
  * enum's integer value or a plain index, so array order in the asset must follow the enum order.
  * Card sprites are looked up by sprite name through a dictionary built once when the instance
- * loads. Special offers and chests are found by a linear search over their entries.
+ * loads. When different sprites share a name, the first one in the array is used and the clash is
+ * logged as an error. Special offers and chests are found by a linear search over their entries.
  */
 using System.Collections.Generic;
 using Cards.Metagame.Chests;
@@ -75,7 +76,8 @@
     };
 
     /// <summary>
-    /// Filled from _cards by InitCardsDictionary, keyed by each sprite's asset name.
+    /// Filled from _cards by InitCardsDictionary, keyed by each sprite's asset name. A name shared
+    /// by several sprites maps to the first of them; empty slots of _cards are left out.
     /// </summary>
     private Dictionary<string, Sprite> _cardsDictionary = new Dictionary<string, Sprite>();
 
@@ -85,13 +87,15 @@
         {
             if (_instance == null)
             {
-                _instance = Resources.Load<SpritesConfig>(ResourcePath);
-                if (_instance == null)
+                var loaded = Resources.Load<SpritesConfig>(ResourcePath);
+                if (loaded == null)
                 {
                     Debug.LogError("No SpritesConfig.asset");
                 }
-                // The card lookup is built only on this first load, not on later accesses.
-                _instance.InitCardsDictionary();
+                // The card lookup is built only on this first load, not on later accesses. The
+                // instance is stored afterwards, so an unfinished lookup is never kept.
+                loaded.InitCardsDictionary();
+                _instance = loaded;
             }
             return _instance;
         }
@@ -117,11 +121,35 @@
 
     private void InitCardsDictionary()
     {
-        // Two sprites with the same name make Dictionary.Add throw ArgumentException, so card
-        // sprite names must be unique.
+        _cardsDictionary.Clear();
+        // Names shared by different sprites, collected so that they are reported together.
+        var clashingNames = new List<string>();
         for (int i = 0; i < _cards.Length; i++)
         {
-            _cardsDictionary.Add(_cards[i].name, _cards[i]);
+            var card = _cards[i];
+            // A slot left empty in the asset has no name to be found by.
+            if (card == null)
+            {
+                continue;
+            }
+
+            Sprite registered;
+            if (!_cardsDictionary.TryGetValue(card.name, out registered))
+            {
+                _cardsDictionary.Add(card.name, card);
+            }
+            // The same sprite listed twice is harmless; only different sprites make a name
+            // ambiguous.
+            else if (registered != card && !clashingNames.Contains(card.name))
+            {
+                clashingNames.Add(card.name);
+            }
+        }
+
+        if (clashingNames.Count > 0)
+        {
+            Debug.LogError("Different card sprites share a name, only the first is used: "
+                + string.Join(", ", clashingNames.ToArray()), this);
         }
     }
 
@@ -142,7 +170,8 @@
     public Sprite GetCard(string name)
     {
         Sprite result;
-        // An unknown name gives null rather than an exception.
+        // An unknown name gives null rather than an exception. A name shared by several sprites
+        // gives the one listed first in _cards.
         return _cardsDictionary.TryGetValue(name, out result) ? result : null;
     }
 
